A check box control only honours its default when the configured text is a boolean. If a configuration gives the default as the very text that the checked or unchecked state stands for, it is silently ignored and the box starts unchecked with no value. The agent then sees a state the configuration did not ask for. Such a default should preset the matching state, regardless of letter case or surrounding blanks. Boolean defaults must keep working and take precedence. Empty, unknown or ambiguous defaults should still leave the box unchecked with no value.

The constructor decides the initial state with a single test: `bool.TryParse` on `this.control.DefaultValue`. Only when that succeeds does `ischecked` receive the parsed state. The comment above it says plainly what happens otherwise: the box starts unchecked with no value. For an empty default that is sensible, because nothing was asked for. For a default that holds real text it is a silent loss of configuration.

The text most likely to end up there is one of the control's own two commands. A check box is configured with `CheckedValueCommand` and `UncheckedValueCommand`, and those are what the two states stand for. Somebody writing a configuration can easily read "default value" as "the value the control has by default" and enter the command instead of True or False. That intent is clear and can be resolved from data the control already carries, so I want the constructor to understand it.

Take a control whose checked command is "RM VIP", whose unchecked command is "RM STD" and whose default is "RM VIP". Under the present lines `bool.TryParse` returns false, the block is skipped and the box comes up unchecked with no value. Under the new lines the boolean parse still fails, the default matches only the checked command, and the local becomes true, so the box takes the same path as a default of "True". With " rm std " as the default, the trimmed, case-insensitive comparison matches only the unchecked command. The box is unchecked in both versions, but it now takes the path of "False" rather than starting with no value.

Order matters for compatibility. The boolean parse has to stay first, so every default that parses today gives the same state as before. If a control used "False" as its checked command and "False" as its default, the box would still start unchecked, because the boolean reading wins. `bool.TryParse` already ignores case and surrounding white space, which is also why I compare commands in the same tolerant way: it would be odd for " true " to work while " rm vip " does not. I use an ordinal comparison, since these are configured codes and should not depend on the workstation's culture.

Two inputs need care. A blank default must not match a blank command, or a control with no default and an empty unchecked command would suddenly count as having a preset. I therefore stop before any comparison when the default is null, empty or white space. The other is a default that matches both commands, for instance when both are configured with the same text, or with texts that differ only in case. Nothing says which state is meant, so I treat it as no usable default instead of guessing. Comparing the two match results for equality covers that case and the case where neither matches. A command that is not configured is null and simply never matches.

I considered accepting more boolean spellings, such as 1 and 0 or yes and no. That would invent a vocabulary the control does not define, and such a text could itself be a command. I also considered giving an unrecognised default the unchecked command as its value, but that would change what an untouched box contributes, and the existing comment describes the empty start as the rule. Matching against the configured commands needs neither step.

The constructor's signature stays as it is, so the helper that builds the view model with `new CheckBoxViewModel(control)` is unaffected. The comment above the test does have to change, since a boolean is no longer the only accepted form. One effect deserves a check: a mandatory box whose default names the checked command now starts checked, so it probably passes validation without a click, just as one with a default of "True" probably does.

Tests should pin down "True" and "False" with their present states, each command as the default, a variation in case and blanks, and precedence when a command is itself a boolean word. They should also cover the inputs that must still leave the box unchecked with no value: null, empty, white space, unrelated text, and a default that matches two identical commands.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Fenvato.MvvmHelper;
 using Fenvato.Smartpoint.Enterprise.Model;
@@ -34,10 +35,10 @@
         public CheckBoxViewModel(Enterprise.Model.Control control)
             : base(control)
         {
-            // DefaultValue must parse as a bool to preset the state; otherwise the box starts
-            // unchecked with no value.
+            // DefaultValue presets the state when it parses as a bool or names exactly one of the
+            // two configured commands; otherwise the box starts unchecked with no value.
             bool checkboxIsChecked = false;
-            if (bool.TryParse(this.control.DefaultValue, out checkboxIsChecked))
+            if (this.TryGetDefaultState(out checkboxIsChecked))
             {
                 this.ischecked = checkboxIsChecked;
 
@@ -111,5 +112,46 @@
 
             return new ValidationResult(!HasError, HasError ? ToolTip : string.Empty);
         }
+
+        /// <summary>
+        /// Determines whether a default value is the given command, ignoring case and outer blanks.
+        /// </summary>
+        private static bool MatchesCommand(string defaultValue, string command)
+        {
+            return command != null
+                && string.Equals(defaultValue.Trim(), command.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tries to read the initial state from the default value of the control.
+        /// </summary>
+        private bool TryGetDefaultState(out bool isCheckedByDefault)
+        {
+            string defaultValue = this.control.DefaultValue;
+
+            // A bool always wins, even if one of the commands has the same text.
+            if (bool.TryParse(defaultValue, out isCheckedByDefault))
+            {
+                return true;
+            }
+
+            // A blank default is no default, even if one of the commands is blank as well.
+            if (string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return false;
+            }
+
+            bool matchesChecked = MatchesCommand(defaultValue, this.control.CheckedValueCommand);
+            bool matchesUnchecked = MatchesCommand(defaultValue, this.control.UncheckedValueCommand);
+
+            // Neither command matches, or both do and the state is ambiguous.
+            if (matchesChecked == matchesUnchecked)
+            {
+                return false;
+            }
+
+            isCheckedByDefault = matchesChecked;
+            return true;
+        }
     }
 }
